Tapping a button does not always press it. Power-up and pause buttons are hit-tested against only one collider under the finger. When a button sits beneath or inside another collider, such as a background, a trigger zone or a panel, the tap can land on that other collider. The button then counts as missed and the knight jumps instead. Button presses should work wherever the button is visible under the tap, no matter what else overlaps it. Touch and mouse input should also follow one shared path, so the two cannot drift apart.

Each tap is resolved the same way today, whether it comes from a touch that began this frame or from a left click. The screen position goes through `Camera.main.ScreenToWorldPoint` and is flattened into `TouchPositionV2`. The code then checks, in order, whether the power-up button's collider, then the pause button's collider, equals `Physics2D.OverlapPoint(TouchPositionV2)`. If neither matches, it calls `KnightScript.Jump()`. The comment above the touch checks already admits the flaw: `OverlapPoint` returns a single collider, so a button covered by another collider counts as a miss and the knight jumps.

The cause is the query, not the order of the checks. `OverlapPoint` gives back one collider even when several lie under the point, and the code cannot choose which one that is. Whenever anything else overlaps a button, the equality test can fail although the finger is squarely on the button. For a game that jumps on every miss, this is about the worst outcome: a player trying to pause gets a jump instead.

Take a concrete case. The pause button's collider lies inside a larger collider that covers part of the screen, and the player taps the middle of the button. Today `OverlapPoint` may return the larger collider. The first comparison is false, the second is false too because that collider is not `PausebuttonScript.collider2D`, and the else branch calls `Jump()`. With `Physics2D.OverlapPointAll`, the result holds both colliders. The pause collider is among them, so `ButtonPressed()` runs and nothing jumps. A tap on empty sky gives the same result before and after. `OverlapPointAll` returns an array that contains neither button's collider, so both tests fail and the knight jumps.

One fix the code itself suggests is to keep `OverlapPoint` and shuffle layers or z-order so the buttons always win. That pushes the fix into scene setup and fails again the first time someone adds an overlapping collider. The other obvious route is a layer mask on `OverlapPoint`. That would skip the knight's jump fallback only if every button lived on a dedicated layer, which this code has no way to guarantee. Asking for every collider under the point and testing whether the button's collider is among them matches the intent exactly. "Is the tap on this button" no longer depends on what else is there.

The second weakness is duplication. The mouse path repeats the whole conversion and if/else chain of the touch path line for line, and each evaluates `OverlapPoint` up to twice per tap. Fixing the hit test in one copy and forgetting the other would leave the editor and desktop behaving differently from devices. I move the shared work into one private method that takes a screen position. The touch loop passes `Input.GetTouch(i).position` and the mouse path passes `Input.mousePosition`. The touch position is a `Vector2`, so it converts implicitly to the `Vector3` parameter with z at 0, which is what the old call to `ScreenToWorldPoint` already received. The method queries `OverlapPointAll` once and reuses the array for both buttons.

For the membership test I use `System.Array.IndexOf` on the hit array. It is standard library, needs no new import when written fully qualified, and keeps the method short. The rest of each condition stays as it is: the power-up check still requires `collider2D.enabled` and `!ButtonDisabled`, the pause check still requires only `!ButtonDisabled`, and the order power-up, pause, jump is unchanged. If a tap lies on both buttons at once, power-up now always wins. `TouchPositionV3` and `TouchPositionV2` keep being written, so anything that reads them later still sees the last tap's position.

There is one edge case. An empty result array no longer "matches" a button. Before, if a button's collider were ever null and nothing lay under the point, `OverlapPoint` returned null and the equality held. For the power-up button, the following `.enabled` access would then throw. Now an empty array matches nothing and the tap falls through to a jump. Both buttons are probably always found with their colliders in `Start`, so this should not arise in practice.

The comment above the touch checks becomes false and moves, rewritten, onto the shared method. It should say that every collider under the point is considered. The loop comment about each began-touch being handled on its own stays true, and so does the mouse comment about Android and `touchCount == 0`, since those guards are untouched. `GameScene` adds the component with `AddComponent<TouchController>()`, and no public member changes.

A test should place an extra collider over the pause button and send a tap at the button's centre. It should assert that `ButtonPressed` runs and `Jump` does not. It should repeat this for the power-up button, including with `ButtonDisabled` set, which must still give a jump. A tap on empty space must still jump. A mouse click and a touch at the same screen position should give the same action.

@@ -29,24 +29,7 @@
 			if(Input.GetTouch(i).phase == TouchPhase.Began)
 			{
 				
-				TouchPositionV3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-				TouchPositionV2 = new Vector2(TouchPositionV3.x,TouchPositionV3.y);
-				
-				// Checked in the order power-up, pause, then jump, so each new touch does exactly
-				// one thing. OverlapPoint returns a single collider, so a button covered by
-				// another collider counts as a miss and the knight jumps.
-				if(PowerupButtonScript.collider2D == Physics2D.OverlapPoint(TouchPositionV2) && PowerupButtonScript.collider2D.enabled && !PowerupButtonScript.ButtonDisabled)
-				{
-					PowerupButtonScript.ButtonPressed();
-				}
-				else if(PausebuttonScript.collider2D == Physics2D.OverlapPoint(TouchPositionV2) && !PausebuttonScript.ButtonDisabled)
-				{
-					PausebuttonScript.ButtonPressed();
-				}
-				else
-				{
-					KnightScript.Jump();
-				}
+				HandleTap(Input.GetTouch(i).position);
 			}
 		}
 				
@@ -56,23 +39,33 @@
 		// came with it.
 		if(Input.GetMouseButtonDown(0) && Input.touchCount == 0 && Application.platform != RuntimePlatform.Android)
 		{
-			TouchPositionV3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			TouchPositionV2 = new Vector2(TouchPositionV3.x,TouchPositionV3.y);
-			
-			if(PowerupButtonScript.collider2D == Physics2D.OverlapPoint(TouchPositionV2) && PowerupButtonScript.collider2D.enabled && !PowerupButtonScript.ButtonDisabled)
-			{
-				PowerupButtonScript.ButtonPressed();
-			}
-			else if(PausebuttonScript.collider2D == Physics2D.OverlapPoint(TouchPositionV2) && !PausebuttonScript.ButtonDisabled)
-			{
-				PausebuttonScript.ButtonPressed();
-			}
-			else
-			{
-				KnightScript.Jump();
-			}
+			HandleTap(Input.mousePosition);
 		}
 		
 	}
 	
+	// Does exactly one thing for a tap at the given screen position, checked in the order power-up,
+	// pause, then jump. Every collider under the point is looked at, so a button that lies beneath
+	// another collider still receives the tap instead of making the knight jump.
+	private void HandleTap(Vector3 ScreenPosition)
+	{
+		TouchPositionV3 = Camera.main.ScreenToWorldPoint(ScreenPosition);
+		TouchPositionV2 = new Vector2(TouchPositionV3.x,TouchPositionV3.y);
+		
+		Collider2D[] HitColliders = Physics2D.OverlapPointAll(TouchPositionV2);
+		
+		if(System.Array.IndexOf(HitColliders, PowerupButtonScript.collider2D) >= 0 && PowerupButtonScript.collider2D.enabled && !PowerupButtonScript.ButtonDisabled)
+		{
+			PowerupButtonScript.ButtonPressed();
+		}
+		else if(System.Array.IndexOf(HitColliders, PausebuttonScript.collider2D) >= 0 && !PausebuttonScript.ButtonDisabled)
+		{
+			PausebuttonScript.ButtonPressed();
+		}
+		else
+		{
+			KnightScript.Jump();
+		}
+	}
+	
 }
